While the piggy bank popup is open, any change to the bank redraws everything. The amount jumps straight to the new number, and the title shrinks to nothing and pops back even when only the expiry date has moved. A countdown label hidden because there was no expiry also stays hidden once a date arrives.

Make the open popup animate only what changed. A growing amount should count up, a smaller one should show at once, the title and full pulse should restart only when the bank becomes full or stops being full, and a new expiry date should bring the countdown into view with its own pop. Opening the popup should look as it does today.

Both event handlers, OnAmountExpirationChanged and OnStoreAmountChanged, do nothing but call UpdateUI, and both ignore their arguments. UpdateUI is the full draw: it writes the amount, the percentage text, the expiry and the title, and it restarts the pulse on the full indicator. That is right for a popup that has just appeared, but too blunt for one the player is already looking at, because the kind of change is lost before anything reaches the screen.

The title shows the effect most plainly. ShowPiggyLabel sets its scale to Vector3.zero and grows it back to 1 over 0.5 seconds, and it runs on every UpdateUI. So a moved expiry date makes the words of the title vanish and pop back although they have not changed. The full pulse has the same trouble: when the bank is full, every refresh rewinds, kills and restarts the colour tween, which breaks its rhythm for no reason.

The amount has the opposite problem. It is the one value a player would like to see grow, yet it is written in a single step. Take a bank that goes from 250 to 300 without becoming full. Today the label reads "+250" and then immediately "+300", while the title collapses and returns. The motion is on the wrong element. What I want is for the number to climb from "+250" to "+300" over half a second and the title to stay still.

The expiry label has an outright fault. When AmountExpireDate is DateTime.MinValue, UpdateExpireTimeCount calls SetActiveSafe (false) on the label and returns. The other two branches set text and colour but never make the label active again. If the popup draws once with no expiry and the bank then receives a date two hours ahead, the remaining time is written onto a label that is still hidden. The container is switched separately from UseTimeout, so it does not help the label inside.

My approach is to keep UpdateUI as the complete draw and give each event its own narrower response. The header comment says the popup draws its UI on enable, so that path can keep its single call and still get an immediate amount, the title pop and the pulse. The handlers then choose the parts they need. The alternative is to pass flags into UpdateUI to say what should animate, but the opening case and the live case want different things from almost every element, and a method full of conditions would be harder to follow than a few small ones.

For the amount I keep the number currently on the label in a field, because during a count it differs from what the bank holds. A new count starts from that displayed number and not from oldAmount. If the bank goes from 250 to 300 and then to 320 while the label reads "+280", starting from oldAmount would make the label jump to "+300"; starting from the displayed value carries on smoothly from 280 to 320. The previous tween is killed first, so two counts never write to the same label.

I count only upwards. If the new amount is not above the displayed one, the label takes it straight away, as it does today. A drop most likely means the bank was broken or its contents expired, and running the number backwards at that moment would look like a slow loss and could compete with the popup closing. An equal value takes the same path, which writes the same text and starts no tween.

The count uses DOTween, which the file already relies on for the title and the pulse, and it carries SetUpdate(true) like those do, so it ignores Time.timeScale. It writes whole numbers with the same plain plus sign and no formatting. CurrentAmount is probably an int, since the event delivers both amounts as int, so storing the displayed value as one should fit. A coroutine could do the same job, but it would need its own timing code and its own handling of unscaled time.

A running count has to end with the popup. OnDisable already cancels the repeating refresh and drops the event handlers before the base logic, so stopping the count belongs there too. Without it the tween would go on writing to a label on a closed popup. The full draw also stops any count before showing the stored amount, so reopening always starts from the true number.

For the title and the pulse I remember which full state was last drawn. Both handlers compare it with IsFull and redraw only when they differ. I check in both places because today either event refreshes the full state, and I do not want to assume that only an amount change can flip it. When the bank stops being full, the pulse is rewound and killed instead of merely rewound. The colour still returns to its starting value, and no paused endless tween is left on the image.

The expiry handler refreshes the countdown and then gives the countdown label the same pop the title uses, so the motion lands on the element that changed. I move that pop into a shared helper which first kills any scale tween on the label's transform. Otherwise two expiry changes in quick succession would leave two scale tweens running on one transform. If the new date is DateTime.MinValue the label is hidden, and the pop simply finishes at full scale unseen, ready for the next date.

In UpdateExpireTimeCount I set the label's visibility from whether there is an expiry at all, in both directions, before deciding what to write. The past test stays strict: a date earlier than AppDateTime.UtcNow shows the red last-chance text, and any other real date shows the remaining time in _expireTimeLabelColor. The clock is read once, so the comparison and the subtraction use the same moment. The periodic refresh only updates this text and never pops, so the label does not jump every second.

Outside code should see little of this. UIPiggyBankEndScreen holds a serialized reference to the popup, and PiggyBankTests has a helper that returns one; no serialized field or public member changes, so both still compile. One difference a test could meet is timing: after an increase the label reaches the final text at the end of the count and not within the event. I should check whether any test reads the label immediately after raising the amount.

Tests should pin down four things. Going from 250 to 300 ends at "+300", and going from 300 to 0 shows "+0" at once. An expiry change leaves the title's scale alone, while crossing into full resets it. A label hidden by DateTime.MinValue becomes active when a future date arrives. Disabling the popup during a count leaves the label text where it stopped, and a new full draw then shows the stored amount.

@@ -3,7 +3,10 @@
  * through the BuyItemIap on the same object. On enable it dismisses itself if the bank cannot be
  * broken or is empty. It then connects amount and expiry events, sets the buy panel with a
  * callback that closes the popup after a successful purchase, draws the UI and starts a
- * once-per-second expiry refresh. OnDisable stops that refresh and the subscriptions. The
+ * once-per-second expiry refresh. While the popup is open, a change in the bank animates only the
+ * part it concerns: a growing amount counts up, a new expiry date pops the countdown, and the
+ * title and pulse restart only when the bank becomes full or stops being full. OnDisable stops
+ * the expiry refresh, a running amount count and the subscriptions. The
  * percentage shown in the text is a random whole number picked in Awake and kept for the
  * component's lifetime.
  */
@@ -42,6 +45,17 @@
         PiggyBankIndicator _piggyBankIndicator;
         double _openPercentNum;
 
+        // Lengths in seconds of the popup's animations.
+        private const float AmountCountDuration = 0.5f;
+        private const float PopInDuration = 0.5f;
+        private const float FullPulseDuration = 0.5f;
+
+        // The number written on the amount label; it lags behind the bank during a count-up.
+        private int _shownAmount;
+        private Tween _amountTween;
+        // The full state that the title and the pulse were last drawn for.
+        private bool _shownFull;
+
         PiggyBankIndicator PiggyBankIndicator
         {
             get
@@ -109,21 +123,28 @@
 
         protected override void OnDisable ()
         {
-            // The repeating refresh and the event handlers are removed before the base disable
-            // logic runs.
+            // The repeating refresh, a running amount count and the event handlers are removed
+            // before the base disable logic runs.
             this.CancelInvoke ();
+            this.StopAmountCount ();
             this.UnconnectEvents ();
             base.OnDisable ();
         }
 
         private void OnAmountExpirationChanged(DateTime expireDate)
         {
-            this.UpdateUI ();
+            this.UpdateExpireTimeCount ();
+            this.PopIn (this._expireTimeLabel);
+            this.UpdateFullState ();
         }
 
         private void OnStoreAmountChanged(int oldAmount, int newAmount)
         {
-            this.UpdateUI ();
+            // The count starts from the number on the label, which can be behind oldAmount when
+            // an earlier count is still running.
+            this.CountAmountTo (newAmount);
+            this.UpdateExpireTimeCount ();
+            this.UpdateFullState ();
         }
 
         private void OnBreakPiggyBank()
@@ -138,29 +159,74 @@
 
         private void UpdateUI()
         {
-            // The raw integer is shown with a plus sign and no number formatting; for example, 250
-            // becomes "+250".
-            this._amountLabel.text = "+"+this._piggyBankIndicator.CurrentAmount;
+            // This is the complete draw, so the stored amount appears at once without a count.
+            this.StopAmountCount ();
+            this.ShowAmount (this._piggyBankIndicator.CurrentAmount);
             // The localized text under the _openPiggyPercent key is used as a format string, with
             // the random percentage as its first argument.
             this._openPercentText.text = String.Format(Localization.Get(this._openPiggyPercent), this._openPercentNum);
             this.UpdateExpireTimeCount ();
 
+            this.ShowFullState ();
+        }
+
+        private void ShowAmount(int amount)
+        {
+            this._shownAmount = amount;
+            // The raw integer is shown with a plus sign and no number formatting; for example, 250
+            // becomes "+250".
+            this._amountLabel.text = "+"+amount;
+        }
+
+        private void CountAmountTo(int amount)
+        {
+            this.StopAmountCount ();
+
+            // Only growth is counted; a smaller amount is shown at once.
+            if(amount <= this._shownAmount)
+            {
+                this.ShowAmount (amount);
+                return;
+            }
+
+            this._amountTween = DOTween.To(() => this._shownAmount, this.ShowAmount, amount, AmountCountDuration)
+                .SetUpdate(true)
+                .OnComplete(() => this._amountTween = null);
+        }
+
+        private void StopAmountCount()
+        {
+            if(this._amountTween != null)
+            {
+                this._amountTween.Kill();
+                this._amountTween = null;
+            }
+        }
+
+        private void UpdateFullState()
+        {
+            // An unchanged state leaves the title and a running pulse untouched.
+            if(this._piggyBankIndicator.IsFull != this._shownFull)
+            {
+                this.ShowFullState ();
+            }
+        }
+
+        private void ShowFullState()
+        {
+            this._shownFull = this._piggyBankIndicator.IsFull;
             this.ShowPiggyLabel ();
 
-            if(this._piggyBankIndicator.IsFull)
-            {
-                this._piggyIsFullAnimator.DORewind(true);
-                this._piggyIsFullAnimator.DOKill();
-                // The pulse is the same as on the shop card: the old tween is rewound and killed,
-                // then an endless half-second yoyo to _fullColor starts that ignores
-                // Time.timeScale.
-                this._piggyIsFullAnimator.DOColor(this._fullColor, 0.5f).SetUpdate(true)
+            // Rewinding before the kill gives the image its starting colour back.
+            this._piggyIsFullAnimator.DORewind(true);
+            this._piggyIsFullAnimator.DOKill();
+
+            if(this._shownFull)
+            {
+                // The pulse is the same as on the shop card: an endless half-second yoyo to
+                // _fullColor that ignores Time.timeScale.
+                this._piggyIsFullAnimator.DOColor(this._fullColor, FullPulseDuration).SetUpdate(true)
                     .SetLoops(-1,LoopType.Yoyo);
-            }
-            else
-            {
-                this._piggyIsFullAnimator.DORewind(true);
             }
         }
 
@@ -170,33 +236,44 @@
                 Localization
                     .Get(this._piggyBankIndicator.IsFull ? "PiggyBankIsFull" : "PiggyBankTitle");
 
-            // The title is reset to zero scale and popped back to full size over 0.5 s on every
-            // UpdateUI, so each amount or expiry change replays the pop-in.
-            this._piggyTitleLabel.transform.localScale = Vector3.zero;
-            this._piggyTitleLabel.transform.DOScale(1f,0.5f).SetUpdate(true);
+            this.PopIn (this._piggyTitleLabel);
+        }
+
+        private void PopIn(Text label)
+        {
+            // An earlier pop on the same label is killed first, so two never run together. The
+            // label then grows from zero scale to full size, ignoring Time.timeScale.
+            label.transform.DOKill();
+            label.transform.localScale = Vector3.zero;
+            label.transform.DOScale(1f,PopInDuration).SetUpdate(true);
         }
 
         private void UpdateExpireTimeCount()
         {
             this._expireTimeContainer.SetActiveFast(this._piggyBankIndicator.UseTimeout);
 
-            // DateTime.MinValue means no expiry and is kept out of the past-date test. A past date
-            // shows red last-chance text, MinValue hides the label, and a future date shows the
-            // remaining time in _expireTimeLabelColor.
-            if(this._piggyBankIndicator.AmountExpireDate != DateTime.MinValue && this._piggyBankIndicator.AmountExpireDate < AppDateTime.UtcNow)
+            // DateTime.MinValue means no expiry and hides the label; any other date shows it
+            // again, so a date that arrives while the popup is open becomes visible.
+            DateTime expireDate = this._piggyBankIndicator.AmountExpireDate;
+            bool hasExpiry = expireDate != DateTime.MinValue;
+            this._expireTimeLabel.SetActiveSafe (hasExpiry);
+
+            if(!hasExpiry)
+            {
+                return;
+            }
+
+            // A past date shows red last-chance text, and a future date shows the remaining time
+            // in _expireTimeLabelColor.
+            DateTime now = AppDateTime.UtcNow;
+            if(expireDate < now)
             {
                 this._expireTimeLabel.text = Localization.Get ("PiggyBankLastChance").ToUpper();
                 this._expireTimeLabel.color = Color.red;
                 return;
             }
 
-            if(this._piggyBankIndicator.AmountExpireDate == DateTime.MinValue)
-            {
-                this._expireTimeLabel.SetActiveSafe (false);
-                return;
-            }
-
-            this._expireTimeLabel.text = TimeUtils.FormatTimeSpanShorter(this._piggyBankIndicator.AmountExpireDate - AppDateTime.UtcNow);
+            this._expireTimeLabel.text = TimeUtils.FormatTimeSpanShorter(expireDate - now);
             this._expireTimeLabel.color = this._expireTimeLabelColor;
         }
     }
